A method call expression only knows the call immediately around it. With calls nested several levels deep, analysis code that needs the whole surrounding context, or the top-level call, has to follow the links by hand. Let a call expression supply both directly, leaving existing behaviour unchanged.

Today the only link from a call to its surroundings is ParentCall, a plain settable property holding one MethodCallExpression. That suffices when the question is about the immediate parent, and the replacement solver does ask such a question when it checks the parent's VarName. Anything wider needs a loop in the consumer, with its own null check and its own decision about where the walk ends. That knowledge belongs with the class that owns the link.

I want two answers derived from ParentCall: the sequence of enclosing calls, nearest first, and the outermost call. Storing either beside ParentCall would be the obvious alternative, but ParentCall has an open setter, so a stored list or root could go stale as soon as a parent further up is assigned. Computing both on each read avoids that, and assigning ParentCall stays as simple as it is now. Nearest first is the natural order, because it follows the links and lets a consumer stop early.

Take a call c whose ParentCall is b, whose own ParentCall is a, with a having none. At present c offers only b, and reaching a means writing c.ParentCall.ParentCall and knowing the depth. With the new members, EnclosingCalls on c gives b then a, and OutermostCall gives a. On a itself, EnclosingCalls is empty and OutermostCall is a, not null, so a consumer needs no special case for a call that is not nested. The sequence leaves out the call itself, which I state in the comment because it is easy to assume otherwise.

Both members assume the links never form a loop; a call made its own ancestor would keep either walk from ending. Enclosing calls come from nested syntax, so that should probably not arise, and I leave it unguarded. Tests should pin down the c, b, a case including order, the call without a parent, and a parent assigned after a first read showing up in the next one. The header comment also deserves a sentence on this, since it describes what the class links together.

@@ -1,6 +1,8 @@
 /*
  * Represents a method call found during analysis, linking the call's node to its receiver and
  * method nodes, matched known-method or known-array definitions, arguments and any enclosing call.
+ * The calls around it can be walked outward from the nearest one, or the outermost taken directly;
+ * both are worked out from ParentCall on each read.
  * Setting VarNode or MethodNode also refreshes the cached name strings, so those names stay in
  * step with the nodes.
  */
@@ -27,6 +29,22 @@
         internal MethodCallStyle Style { get; set; }
 
         internal MethodCallExpression ParentCall { get; set; }
+
+        // The calls around this one, nearest first. This call itself is not included, so the
+        // sequence is empty when there is no ParentCall.
+        internal IEnumerable<MethodCallExpression> EnclosingCalls
+        {
+            get
+            {
+                for (MethodCallExpression call = ParentCall; call != null; call = call.ParentCall)
+                {
+                    yield return call;
+                }
+            }
+        }
+
+        // The top-level call of the nesting; a call with no ParentCall is its own outermost call.
+        internal MethodCallExpression OutermostCall => ParentCall?.OutermostCall ?? this;
 
         internal List<Expression> Arguments { get; set; }
 
